The buttons on the player transfer screen do not follow what the screen can do. Pressing select-all never brings the transfer button up to date itself, so the button can stay disabled with players selected, or enabled with none. The select-all button's state is never set, so it stays pressable with nothing to select or deselect. Select-all and search can also be pressed before the player list has been built. All three buttons should stay disabled until the list is there, then match the current list and selection. Deselecting everything through select-all must remain possible.

The screen has three buttons, and only one has any logic behind its state. RefreshDoneButton sets m_doneButton from Model.SelectedPlayerCount, while RefreshSelectAllButton is an empty method. It is called as if it did something, at the end of initialization and after each list rebuild, but m_selectAllButton keeps whatever state the scene gave it. The search button has no refresh step at all.

The more visible fault is in the select-all handler. It sets item.IsSelected directly on each row it finds and then finishes with RefreshSelectAllButton alone, which is the empty one. Nothing there touches the done button. If the model raises its per-player event during a bulk selection, the done button is corrected by that route. The fact that the handler updates rows by hand suggests that it probably does not, and the handler should not depend on it either way.

Take a built list of three selectable players with nothing selected. SelectedPlayerCount is 0 and the done button is disabled. After select-all the count is 3, but the present handler never re-evaluates the condition, so without a model event isEnabled stays false and the user cannot proceed. In the other direction, the count drops from 3 to 0 and the button stays enabled, which lets an empty selection reach the confirm popup. With a RefreshDoneButton call at the end of the handler, the first case gives true and the second gives false.

The second half of the problem is timing. Initialization calls CommunicateToGetEntryTeam and then refreshes the buttons, and the existing comment says this happens before any list exists. In that window select-all and search are live although there are no rows to act on. A search decided that early would probably be overwritten when the reply arrives and the list is built, so the user's conditions would silently vanish.

To close that window I need to know whether a list has been built, so I keep one boolean, m_hasPlayerList, which SetPlayerList sets to true right after m_playerList.Create. I considered HasInitialized instead, but it probably becomes true only after SetPlayerList has returned, so the refresh inside SetPlayerList would read the old value and a further refresh would be needed elsewhere. A flag owned by the step that creates the rows is correct at the moment the buttons are evaluated.

The flag has to be cleared at the start of OnInitialize, next to the creation of the pool, so that initializing the view a second time does not inherit the earlier value. The position matters. If the analyzer answers synchronously, the list is built inside CommunicateToGetEntryTeam, and clearing the flag after that call would leave all three buttons disabled with a full list on screen. Cleared first, the final refresh in OnInitialize reads true in that case and false in the ordinary one.

For select-all, the obvious rule is to enable it when some player in Model.CurrentUserPlayers passes Model.CanSelect. That alone is risky, because the same button also deselects, and CanSelect could conceivably turn false for players once they are chosen. So any positive SelectedPlayerCount enables the button first, and the scan runs only when nothing is selected. I do not use Model.CanSelectAll for the state: the handler treats it as a direction, and a false there means deselect, not unavailable.

Example inputs make the rule concrete. With two listed players, neither selectable and none selected, the present code leaves the button as it was, while the new condition gives false. If one of them is selectable it gives true. If two players are selected it gives true without looking at the list, so they can be released again. With an empty list, such as a search that matches nobody, select-all is disabled but search stays enabled, because the user needs it to change the conditions.

The done button gets the same list condition. If the model still holds a selection of 2 from earlier when the view initializes, the present expression is true before a single row is shown. With m_hasPlayerList false it becomes false, and SetPlayerList then evaluates it again once the rows exist. The check for a missing model stays in front, so that case still gives false without reading the count.

The search button is optional, so its refresh returns early when the reference is null. Because the press might then come from an object this class cannot disable, OnClickSearch also returns before opening the popup while no list exists. SceneUserSearchPopupClosed keeps its signature and behaviour, and TransferScene goes on passing isDecide to it as it does now. The select-all reference is used without a null check, the same way as the done button, so it is worth confirming that it is assigned in the scene.

There is one consequence to accept. If the reply never arrives, search and select-all stay disabled, where today they can be pressed. I think that is right, since neither has a proper list to work on, but recovering from a failed communication is a separate matter. The cost is small: the scan stops at the first selectable player and covers the whole list only when there is none.

A test should pin the state of all three buttons at four moments: after OnInitialize with the reply pending, after the list is built, after select-all in each direction, and after a rebuild with no selectable players. It should include a synchronous reply, since that is where the order of clearing the flag shows. The select-all cases should use a model that raises no per-player event, so that they prove the handler updates the done button itself.

@@ -30,6 +30,12 @@
         /// </summary>
         PlayerListPool m_playerList;
 
+        /// <summary>
+        /// True once SetPlayerList has built the list for the current initialization. Until then
+        /// there is nothing to select, search or transfer, so the three buttons stay disabled.
+        /// </summary>
+        bool m_hasPlayerList;
+
         [SerializeField]
         [Header("★ GUI")]
         [Tooltip("【必須】選手一覧のプール管理を行うオブジェクトを指定します。")]
@@ -134,6 +140,10 @@
             // The pool must exist before anything can call SetPlayerList, which destroys and
             // recreates its contents.
             m_playerList = new PlayerListPool(m_memberList, OnSelectPlayerInList);
+
+            // No list has been built yet. This is cleared before CommunicateToGetEntryTeam, because
+            // the reply may arrive at once and build the list inside that call.
+            m_hasPlayerList = false;
             
             Model.InitializeSourcePlayers();
 
@@ -160,7 +170,9 @@
             analyzer.Communicated += PlayerAnalyzer_Communicated;
             analyzer.CommunicateToGetEntryTeam();
 
-            // Sets the initial button state from what the model reports before any list exists.
+            // Sets the initial button state. All three buttons are disabled here, unless the
+            // analyzer's reply has already arrived and built the list.
+            RefreshSearchButton();
             RefreshDoneButton();
             RefreshSelectAllButton();
         }
@@ -202,10 +214,12 @@
 
             m_playerList.Destroy();
             m_playerList.Create(userPlayers);
+            m_hasPlayerList = true;
 
             // Counts and buttons are refreshed only after the rebuild, so they reflect the new
             // list.
             Model.RefreshNumbers();
+            RefreshSearchButton();
             RefreshDoneButton();
             RefreshSelectAllButton();
         }
@@ -247,13 +261,43 @@
 
         private void RefreshDoneButton()
         {
-            // Enabled only with a model and at least one selected player, so this button never
-            // opens the confirm popup with an empty selection.
-            m_doneButton.isEnabled = (Model != null && Model.SelectedPlayerCount > 0);
+            // Enabled only with a model, a built list and at least one selected player, so this
+            // button never opens the confirm popup with an empty selection, or with one left over
+            // from before the list was built.
+            m_doneButton.isEnabled = (Model != null && m_hasPlayerList && Model.SelectedPlayerCount > 0);
         }
 
         private void RefreshSelectAllButton()
         {
+            m_selectAllButton.isEnabled = CanToggleSelectAll();
+        }
+
+        private void RefreshSearchButton()
+        {
+            // The search button is optional in the inspector, so it may be missing.
+            if (m_searchButton == null) { return; }
+
+            // An empty list does not disable searching, because the user needs it to change the
+            // conditions.
+            m_searchButton.isEnabled = (Model != null && m_hasPlayerList);
+        }
+
+        /// <summary>
+        /// Whether pressing the select-all button can change anything, in either direction.
+        /// </summary>
+        private bool CanToggleSelectAll()
+        {
+            if (Model == null || !m_hasPlayerList) { return false; }
+
+            // The same button also deselects, so it stays usable while anything is selected, even
+            // if no further player can be selected.
+            if (Model.SelectedPlayerCount > 0) { return true; }
+
+            foreach (var player in Model.CurrentUserPlayers)
+            {
+                if (Model.CanSelect(player.user_player_id)) { return true; }
+            }
+            return false;
         }
 
         public void OnClickDone()
@@ -285,12 +329,20 @@
                 item = null;
             }
 
+            // The rows were set directly above, so the done button is refreshed here as well and
+            // does not depend on the model raising OnSelectPlayer for a bulk selection.
+            RefreshDoneButton();
             RefreshSelectAllButton();
         }
 
         public void OnClickSearch()
         {
             Debug.Log("<color=gray>選手検索</color>");
+
+            // m_searchButton may be unassigned, in which case it cannot be disabled, so a press
+            // that comes before the list is built is also ignored here.
+            if (!m_hasPlayerList) { return; }
+
             // The search popup gets the full source list. Its outcome returns through
             // SceneUserSearchPopupClosed.
             Model.Scene.OpenUserSearchPopup(Model.SourceUserPlayers);
